When reading the should_connect config value fails while ITeamServerCommunication or ITeamServerService is being resolved, the error does not say which service was being chosen or that this setting was involved. The failure should name both and keep the original cause, so that startup problems can be diagnosed.

Both delegates resolve IConfig and call GetBoolValue with "agent.dotnet.secret.should_connect" to choose between a real and a fake implementation. Because a delegate runs at resolution and not at registration, a missing IConfig or a failing read surfaces later, in whichever code first asks for the interface. Neither delegate handles that, so the exception leaves with only the text of the layer that failed. Nothing in it ties the failure to the choice being made here.

I want the error to carry that context, so I put the read in one generic method, ShouldConnect, which both delegates call with their own service type. A try/catch inside each delegate would also work, but it would duplicate the message and the key. Falling back to the fake implementation on failure is tempting but wrong: the agent would then appear to run without connecting, and the configuration error would be hidden.

Suppose IConfig is not registered and ITeamServerService is resolved. Today the exception from cxt.Resolve<IConfig>() comes out of the delegate as it is. With the new code the delegate throws an InvalidOperationException that names ITeamServerService and the setting, with the container's exception as InnerException. If the value reads as true, the delegate still returns TeamServerService, and if it reads as false, FakeTeamServerService.

The try block covers only the config lookup and the read. A failure to construct TeamServerCommunication or TeamServerService is a different problem, so it still passes through without being blamed on the setting. The visible difference for callers is the exception type on a failed read: code that catches a specific container or config exception around these resolutions would have to look at InnerException, which still has to be checked. Tests should pin down the service name, the key and the inner exception for both interfaces, once with IConfig unregistered and once with a GetBoolValue that throws, and also that true and false still pick the same classes.

@@ -4,6 +4,7 @@
  * interfaces from one boolean config value, read when that interface is resolved. The real and
  * fake concrete classes are registered as singletons so that either delegate can resolve them.
  */
+using System;
 using DalteNo.CommonConfig;
 using DalteNo.DryIoc.Extensions;
 using DalteNo.Wrappers;
@@ -27,8 +28,7 @@
 			container.RegisterDelegate<ITeamServerCommunication>(
 				cxt =>
 				{
-					IConfig config = cxt.Resolve<IConfig>();
-					bool shouldConnect = config.GetBoolValue("agent.dotnet.secret.should_connect");
+					bool shouldConnect = ShouldConnect<ITeamServerCommunication>(cxt);
 					if (shouldConnect)
 					{
 						return cxt.Resolve<TeamServerCommunication>();
@@ -53,8 +53,7 @@
 			container.RegisterDelegate<ITeamServerService>(
 				cxt =>
 				{
-					IConfig config = cxt.Resolve<IConfig>();
-					bool shouldConnect = config.GetBoolValue("agent.dotnet.secret.should_connect");
+					bool shouldConnect = ShouldConnect<ITeamServerService>(cxt);
 					if (shouldConnect)
 					{
 						return cxt.Resolve<TeamServerService>();
@@ -62,5 +61,21 @@
 					return cxt.Resolve<FakeTeamServerService>();
 				});
 		}
+
+		// A failed read only surfaces at resolution, so the error names the service and the setting.
+		private static bool ShouldConnect<TService>(IResolver resolver)
+		{
+			const string key = "agent.dotnet.secret.should_connect";
+			try
+			{
+				return resolver.Resolve<IConfig>().GetBoolValue(key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Cannot choose the real or fake {typeof(TService).Name}: reading config value '{key}' failed.",
+					ex);
+			}
+		}
 	}
 }
